A client that owns more than one mirror region only receives the creatures around one of them. Compute builds a list per region and stores it under the region's ClientId, so the last region wins and everything near the client's other regions goes missing, even when that last region is empty. Each client should get one list covering all of its regions: nearest creatures first, measured to the closest region that covers them, each key listed once, and the per-client limit applied to the combined list. Clients with a single region should keep the allocation they get today.

The allocation promises a list per client, but what it computes is a list per region. Compute walks the regions, collects the creatures in range of the current one, sorts and cuts them, and then does result[region.ClientId] = chosen. The comment above that assignment is frank about it: it replaces rather than merges, and if two regions carry the same ClientId the later region's list is kept.

That is a poor fit for the inputs described by the class summary. It says the mirror regions come from each provider's OwnedTerrain slices plus the spawn position, which reads as though one client can easily contribute several. I infer that from the comment and not from the collector, which I would still check, but nothing in this method rejects or flags a repeated ClientId, so it has to do something sensible with one.

A small example shows the loss. Client 7 has a region centred at (0, 0, 0) and another at (200, 0, 0), both with Radius 0, so both fall back to 68² = 4624. Creature 1 stands at (3, 50, 4) and creature 2 at (190, 0, 0). The first region yields [1], with a squared horizontal distance of 25. The second yields [2], with 100. The client ends up with [2], and creature 1 is never mirrored although it stands almost on top of one of the client's regions.

Swapping the two regions gives [1] instead, so membership depends on the order in which regions happen to arrive. There is a worse variant: if the last region covers no creature at all, its empty list overwrites a full one and the client receives nothing.

The smallest repair would be to append each region's chosen list to whatever is already stored for the client. I reject it for two reasons. Each region's list is cut to the limit before the append, so a client with three regions could receive three times its allowance, and the limit is named and documented per client. Overlapping regions would also put the same key in the list twice.

Appending and then cutting again does not help much either, because the order would be region by region and no longer nearest first. The cut therefore has to wait until every region of a client has been scanned. That splits the work into two phases: gather the candidates of all regions, then rank and cut once per client.

For the gathering I use nearestByClient, a dictionary from ClientId to a table of creature key and squared distance. The loop over regions and the scan over creatures stay where they are, and a creature in range is now recorded in its client's table instead of in a list local to the region. When the key is already present, the entry changes only if the new distance is smaller. I could also group the regions first and loop over them inside the creature scan, but that means rearranging the range check for no different result.

The ranking distance deserves a decision, since a creature covered by two regions has two distances. I take the smaller one, because a creature beside one of the client's regions matters to that client however far it is from the others. Only regions that actually cover the creature take part, as the recording sits after the range check. A region with a small radius of its own therefore cannot improve the rank of a creature it does not reach.

An overlap example with a limit of 2 pins this down. Take regions at X 0 and X 40 with default radii, and creatures 9 at X -10, 5 at X 20 and 6 at X 50, all at Z 0. The first region alone gives 9 at 100, 5 at 400 and 6 at 2500, which cuts to [9, 5]. The second gives 6 at 100, 5 at 400 and 9 at 2500, which cuts to [6, 5]. Today the client gets [6, 5].

With the merged table the entries are 9 at 100, 5 at 400 and 6 at 100. Sorting with ties broken by key gives 6, 9, 5, and the cut leaves [6, 9]. Creature 5 takes one candidate slot instead of two, and the two creatures closest to the client's ground are the ones sent. In the first example the table holds 1 at 25 and 2 at 100, so client 7 receives [1, 2] whichever region comes first.

For a client with one region the outcome holds: the same creatures are recorded with the same distances, then go through the same sort and cut. The client's table is created before the creature scan, so a client whose regions cover nothing still gets an entry with an empty list, as a lone empty region produces now. The one subtle difference is a record set that repeats a key, where the key is now listed once. Keys are probably unique in the authoritative records, and a doubled key would only waste a slot.

Determinism needs a second look because the candidates now come out of a dictionary, whose enumeration order is not something to lean on. It does not matter here: every key occurs once in a client's table, and ties in distance are settled by key, so the sort has exactly one valid result. The cost is a table lookup per creature in range. In exchange, sorting happens once per client rather than once per region.

The spawn module calls Compute with its creatures, its regions and the RegionRadius and PerClientLimit options, and that call stays valid because neither the signature nor the return type moves. What it notices is fuller lists for clients with several regions. The comments need care as well: the header, the class summary and the returns text all speak of regions where the unit is now the client, and the capacity remark about 3 candidates should say client too.

Tests should pin the two-region case in both orders, expecting [1, 2] each time, and a covering region followed by an empty one, where the first region's creatures must survive. The overlap case with limit 2 should give [6, 9], which guards the duplicate rule, the nearest distance and the shared limit at once. A single-region case and a lone region with nothing in range complete the set, the latter expecting an empty list rather than a missing entry.

@@ -1,9 +1,11 @@
 /*
- * Picks, for each mirror region, the creatures each client should receive. For every region,
- * Compute scans all creature records and keeps those whose horizontal distance to the region
- * centre is within the radius. It sorts them by distance, breaking ties by key, and cuts the list
- * to the per-client limit. The result is a dictionary keyed by the region's ClientId. The method
- * reads only its arguments and holds no state, so the same inputs always give the same lists.
+ * Picks the creatures each client should receive, over all of that client's mirror regions. For
+ * every region, Compute scans all creature records and keeps those whose horizontal distance to
+ * the region centre is within the radius. Regions with the same ClientId share one table, which
+ * holds each creature once with its distance to the closest region that covers it. Each client's
+ * table is then sorted by distance, breaking ties by key, and cut to the per-client limit. The
+ * result is a dictionary keyed by ClientId. The method reads only its arguments and holds no
+ * state, so the same inputs always give the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 /// 状态。
 ///
 /// 算法是纯函数(不碰 WECS / 网络,可直接单测),镜像区域 = EntityAllocation.ActiveRegions(每个
-/// 提供者的 OwnedTerrain 切片 + 出生水位)。这里按**区域**求"离它最近的 K 个生物"(一个生物可进
-/// 任意多个区域表)—— 产出面横跨客户端在地形接缝两侧时,同一批生物两侧各进一份兴趣列表(否则边界上
+/// 提供者的 OwnedTerrain 切片 + 出生水位)。这里按**客户端**求"离其区域最近的 K 个生物":同一客户端的
+/// 多个区域合并成一张表,重叠处的生物只占一个名额,距离取覆盖它的最近区域;K 是整个客户端的预算,
+/// 不随区域数翻倍。不同客户端之间互不排斥(一个生物可进任意多个客户端的表)——
+/// 产出面横跨客户端在地形接缝两侧时,同一批生物两侧各进一份兴趣列表(否则边界上
 /// 生物在两侧来回闪),而不是只落在分到那批切片的客户端一侧。
 ///
 /// 分配是**稳态**的:生物位置变化只改排序、不改表成员;成员变化只有每客户端 K 上限(近者优先)、
@@ -37,11 +41,13 @@
 	/// 计算每客户端的生物分配表。
 	/// </summary>
 	/// <param name="creatures">权威记录全集(主机 HostCreatureSync.Records)。只读。</param>
-	/// <param name="regions">由 EntityAllocation.CollectActiveRegions 采集。</param>
+	/// <param name="regions">由 EntityAllocation.CollectActiveRegions 采集。同一 ClientId 可出现多次,
+	/// 其区域合并计算,与先后顺序无关。</param>
 	/// <param name="regionRadius">镜像半径;≤0 用 <see cref="DefaultRegionRadiusMeters"/>。</param>
 	/// <param name="perClientLimit">每客户端上限;≤0 用 <see cref="DefaultPerClientLimit"/>。</param>
-	/// <returns>ClientId → 生物 key 列表(近者优先)。仅含**须镜像**的记录:区域内最近的
-	/// <paramref name="perClientLimit"/> 个,且距区域中心不超过其半径(各区域自己的半径优先)。</returns>
+	/// <returns>ClientId → 生物 key 列表(近者优先,key 不重复)。仅含**须镜像**的记录:该客户端全部区域
+	/// 合起来最近的 <paramref name="perClientLimit"/> 个,且至少距其中一个区域的中心不超过该区域的半径
+	/// (各区域自己的半径优先)。</returns>
 	public static Dictionary<int, List<int>> Compute(
 		IReadOnlyList<CreatureStateRecord> creatures,
 		IReadOnlyList<CreatureRegion> regions,
@@ -62,15 +68,25 @@
 		int limit = perClientLimit > 0 ? perClientLimit : DefaultPerClientLimit;
 		float radiusSquared = radius * radius;
 
+		// ClientId → (creature key → smallest squared distance). A client may own several regions,
+		// so nothing is sorted or cut until every region has added its candidates.
+		Dictionary<int, Dictionary<int, float>> nearestByClient = new Dictionary<int, Dictionary<int, float>>();
+
 		for (int regionIndex = 0; regionIndex < regions.Count; regionIndex++)
 		{
 			CreatureRegion region = regions[regionIndex];
 			// A positive per-region radius takes priority. For example, Radius 10 gives 100, while
 			// Radius 0 falls back to 68² = 4624.
 			float effectiveRadiusSquared = region.Radius > 0f ? region.Radius * region.Radius : radiusSquared;
-			List<CreatureCandidate> eligible = new List<CreatureCandidate>();
+			// The table is created before the scan, so a client whose regions cover no creature
+			// still gets an entry with an empty list.
+			if (!nearestByClient.ContainsKey(region.ClientId))
+			{
+				nearestByClient[region.ClientId] = new Dictionary<int, float>();
+			}
+			Dictionary<int, float> nearest = nearestByClient[region.ClientId];
 
-			// 镜像半径内的候选全收(不在这里截 limit):先排序再截
+			// 镜像半径内的候选全收(不在这里截 limit):先合并同一客户端的区域,再排序、截断
 			for (int creatureIndex = 0; creatureIndex < creatures.Count; creatureIndex++)
 			{
 				CreatureStateRecord creature = creatures[creatureIndex];
@@ -90,7 +106,22 @@
 				{
 					continue;
 				}
-				eligible.Add(new CreatureCandidate(creature.Key, distanceSquared));
+				// Regions of one client may overlap. The creature keeps a single entry, ranked by
+				// the closest region that covers it, so it never uses two slots of the limit.
+				if (!nearest.TryGetValue(creature.Key, out float knownSquared) || distanceSquared < knownSquared)
+				{
+					nearest[creature.Key] = distanceSquared;
+				}
+			}
+		}
+
+		// All regions are merged now, so each client is ranked and cut exactly once.
+		foreach (KeyValuePair<int, Dictionary<int, float>> client in nearestByClient)
+		{
+			List<CreatureCandidate> eligible = new List<CreatureCandidate>(client.Value.Count);
+			foreach (KeyValuePair<int, float> entry in client.Value)
+			{
+				eligible.Add(new CreatureCandidate(entry.Key, entry.Value));
 			}
 
 			// 近者优先、号码次后:确定性下标
@@ -106,16 +137,15 @@
 					}
 					return compare;
 				});
-			// Capacity is the smaller of the limit and the candidate count, so a region with 3
+			// Capacity is the smaller of the limit and the candidate count, so a client with 3
 			// candidates does not reserve 26 slots.
 			List<int> chosen = new List<int>(Math.Min(limit, eligible.Count));
 			for (int chosenIndex = 0; chosenIndex < eligible.Count && chosen.Count < limit; chosenIndex++)
 			{
 				chosen.Add(eligible[chosenIndex].Key);
 			}
-			// The assignment replaces rather than merges. If two regions carry the same ClientId,
-			// the later region's list is the one kept.
-			result[region.ClientId] = chosen;
+			// The key is the ClientId. It occurs once here, so no list can replace another.
+			result.Add(client.Key, chosen);
 		}
 		return result;
 	}
